In the pet store, the things that hold other items cannot be told from empty space. The shelves and the poop bin are bare areas, the shovel, food bowl and pet carrier set up no picture of their own body, and the medicine bag has renderers for its back, front and lid with nothing in them.

Give each of these a visible body that matches where it takes items, layered so that contents sit between back and front, including the food in the bowl. Names, touch boxes, accepted items and the bag's sorting orders must stay as they are.

The pet store builders wire up behaviour carefully and leave the bodies of the holding things undrawn. The bin is an `ActionAreaAttach` named `PoopLinker` with a size and accepted types, and nothing there gives it a picture. `Shelf` does the same: it sets `isFloorArea`, fills the accepted ids and returns. A player therefore has a place to drop something and no sign of where it is.

The medicine bag shows the gap most plainly. It creates three `SVGRenderer` components, for `Back`, `Front` and `Lid`, gives them sorting orders 1, 3 and 4, and never assigns `vectorGraphics`. The layering is planned and there is nothing to layer. The food bowl is the reverse case: the food has a placeholder picture, the bowl around it has none, so filled food floats by itself.

I limit the work to things that hold other items: shelves, bin, shovel, bowl, carrier and bag. They share one drawing problem, which is that the contents have to appear inside something. A brush or a bone is a different matter with no inside, and mixing those in would blur the rule I want to establish here.

The bag already suggests the rule: back at 1, front at 3, lid at 4, with 2 free for what lies between. I turn those numbers into named constants and use them for every holder. Inventing a separate scheme per item would be shorter in each place, but the bowl's food and the bowl's front must agree on who is in front, and that is easier to keep right when both read from the same set.

Two small helpers carry the drawing. `DrawPart` makes a named child at a position, gives it a placeholder picture of a given size and sets its order. `DrawHolder` calls it twice, for a full-height back and a lower front that share the same bottom edge. It returns both renderers, because the bag needs them for its `backRenderer` and `frontRenderer` fields, while the bin, bowl and carrier can ignore the result.

I considered passing a centre position to `DrawHolder` instead of a bottom. With a bottom, the front and back line up by construction; with centres, each caller has to work out two offsets and a slip leaves the front hanging above or below the back. The arithmetic assumes a placeholder is centred on its object, which is probably so but should be checked once on screen.

The bag works out well by numbers. Its inside sits at height 0.25 and is 0.5 tall, so it spans 0 to 0.5. With a bottom of -0.5 and a size of 1.4 by 1, the back spans -0.5 to 0.5 and reaches the top of the inside. The front, 0.6 tall, is centred at -0.2 and spans -0.5 to 0.1. Today `Front` sits at the bag's origin with order 3 and no picture; afterwards it sits at -0.2 with order 3 and a 1.4 by 0.6 picture.

The lid stays at the bag's origin, since the `DoorMechanism` is attached to that same object and I do not want to move it. Its picture is as large as the back, so at order 4 it covers the front and the inside when the bag is shut. The `SortedRendererData` on it keeps a base order of 4. What the open lid looks like depends on the bag's own code, which probably reorders the lid; that deserves a look by hand.

The carrier uses the same bottom. Its box is 0.6 tall at offset -0.2, so it spans -0.5 to 0.1, and the front covers exactly that. The slot is centred at 0.3 and is 1 tall, reaching 0.8, so a back of height 1.3 from -0.5 ends level with the slot's top. The door and its animations are untouched.

The bowl needs one more thing besides a body. Its food picture is created without a sorting order, so a back at 1 would probably draw over it. I put the food at the contents order, 2. The food is 0.3 tall at height 0.2, spanning 0.05 to 0.35; the bowl runs from -0.25 to 0.35 with a front that stops at 0.15, which leaves the upper part of the food visible. The food still starts inactive, so an empty bowl shows only its body.

For the shovel, the blade position of 0.6 and the 0.5 square of the slot become locals, so that the pan is drawn exactly where poop is held. The handle runs from -0.25 to 0.35 and meets the pan's left edge. I hang these pictures on the shovel itself and leave the `Blade` child alone, because `Blade` is the slot's attach point and I would rather keep it free of anything but the slot and what it holds.

Shelves get a thin board just under their area, not across it, so it does not cover what stands above. The `ToolShelf` area is 5.2 by 0.8, so its board is 5.2 wide and centred at -0.45 from the shelf's middle; today that shelf draws nothing. Because every shelf and hook goes through `Shelf`, they all get a board with no change to the calls. No collider is attached to any picture, so touches keep passing through as before.

Callers see the same signatures. I know that the scene setup calls `PlacePetStoreTools` and that the tests fetch items by id and read their fields, and none of that changes shape. What remains to confirm is that the sorting controller on an item picks up renderers that are added after the item is made. The bag and the bowl already rely on this, so it is probably so.

A test should pin the layering and the fit more than the look. For the bag, it can read the three renderer fields, check that each has `vectorGraphics`, and check the orders 1, 3 and 4. For the bowl, the food's order should lie strictly between those of the `Back` and `Front` children, and the food object should still be inactive at first. One shelf and the bin should have their named picture children, with no collider on them.

@@ -5,6 +5,8 @@
 // door, a medicine bag with its lid and a syringe inside, and a shovel that scoops the pet's poop and drops it into
 // the poop bin ("PoopLinker"). The items with a pet store item id are prefabs the Mall default save data places
 // (the tools above the floor on the store's shelves); the hat and glasses have none and are scene objects.
+// What holds other items (the shelves, the poop bin, the shovel, the bowl, the carrier and the medicine bag) is drawn
+// where it takes them, in layers: its back, what lies in it, its front (DrawHolder, DrawPart).
 using System.Collections.Generic;
 using DRATEREX.Town;
 using DRATEREX.Town.Core;
@@ -81,9 +83,12 @@
             PetWearHeights();
 
             // The poop bin: the area the shovel empties into, by its name.
-            ActionAreaAttach bin = Area<ActionAreaAttach>(place, "PoopLinker", PoopBinPosition, new Vector2(1f, 0.8f));
+            Vector2 binSize = new Vector2(1f, 0.8f);
+            ActionAreaAttach bin = Area<ActionAreaAttach>(place, "PoopLinker", PoopBinPosition, binSize);
             // It takes poop, and the shovel over it (so the shovel's hover reaches it).
             CorePurposes.AcceptTypes(bin, typeof(ItemPetPoop), typeof(ItemPetShopShovel));
+            // Drawn as an open bin that fills its area.
+            DrawHolder(bin.gameObject, -binSize.y / 2f, binSize, 0.5f);
             sceneAreas.Add(bin);
             sceneAreas.Add(Shelf(place, "ToolShelf", ToolShelfPosition, new Vector2(5.2f, 0.8f), HairDryerId, PetCombId, ThermometerId));
             sceneAreas.Add(Shelf(place, "ToyShelf", ToyShelfPosition, new Vector2(7.2f, 0.8f), FoodBowlId, ToyBoneId, WoolBallId));
@@ -104,7 +109,42 @@
             List<ItemDraggable> accepted = new List<ItemDraggable>();
             foreach (int id in ids) accepted.Add(Resources.Load<GameObject>(TownPrefabs.ItemPath(id)).GetComponent<ItemDraggable>());
             CorePurposes.AcceptIds(shelf, accepted);
+            // Its board lies just under the area, so it covers nothing that stands on the shelf.
+            const float boardHeight = 0.1f;
+            Vector3 boardPosition = new Vector3(0f, -(size.y + boardHeight) / 2f, 0f);
+            DrawPart(shelf.gameObject, "Board", boardPosition, new Vector2(size.x, boardHeight), HolderBackOrder);
             return shelf;
+        }
+
+        /// <summary>The sorting order of a holder's back, behind what lies in it.</summary>
+        private const int HolderBackOrder = 1;
+        /// <summary>The sorting order of art that lies in a holder.</summary>
+        private const int HolderContentsOrder = 2;
+        /// <summary>The sorting order of a holder's front, before what lies in it.</summary>
+        private const int HolderFrontOrder = 3;
+        /// <summary>The sorting order of a closed lid, over the whole holder.</summary>
+        private const int HolderLidOrder = 4;
+
+        /// <summary>
+        /// Draws an open holder: a back of the size given and a lower front of the same width, both standing on
+        /// the bottom given (a height from the holder's own place), so what lies in it shows above the front.
+        /// </summary>
+        private static (SVGRenderer back, SVGRenderer front) DrawHolder(GameObject holder, float bottom, Vector2 size, float frontHeight)
+        {
+            Vector3 backPosition = new Vector3(0f, bottom + size.y / 2f, 0f);
+            Vector3 frontPosition = new Vector3(0f, bottom + frontHeight / 2f, 0f);
+            SVGRenderer back = DrawPart(holder, "Back", backPosition, size, HolderBackOrder);
+            SVGRenderer front = DrawPart(holder, "Front", frontPosition, new Vector2(size.x, frontHeight), HolderFrontOrder);
+            return (back, front);
+        }
+
+        /// <summary>Draws one part of an object: a child of the part's name with its art (no collider, so touches pass through it).</summary>
+        private static SVGRenderer DrawPart(GameObject owner, string part, Vector3 position, Vector2 size, int order)
+        {
+            SVGRenderer art = owner.Child(part, position).AddComponent<SVGRenderer>();
+            art.vectorGraphics = SVGAsset.CreatePlaceholder(owner.name + part, size.x, size.y);
+            art.sortingOrder = order;
+            return art;
         }
 
         /// <summary>A packet of pet food (open; the wrapped one is the same item with its food type wrapped).</summary>
@@ -166,12 +206,18 @@
         public static ItemPetShopShovel MakeShovel(GameObject parent, Vector3 position)
         {
             ItemPetShopShovel shovel = MakeDraggable<ItemPetShopShovel>("PoopShovel", position, parent);
-            Transform blade = shovel.gameObject.Child("Blade", new Vector3(0.6f, 0f, 0f)).transform;
-            ActionAreaAttachSlot poopSlot = Area<ActionAreaAttachSlot>(blade.gameObject, "PoopSlot", Vector3.zero, new Vector2(0.5f, 0.5f));
+            Vector3 bladePosition = new Vector3(0.6f, 0f, 0f);
+            Vector2 bladeSize = new Vector2(0.5f, 0.5f);
+            Transform blade = shovel.gameObject.Child("Blade", bladePosition).transform;
+            ActionAreaAttachSlot poopSlot = Area<ActionAreaAttachSlot>(blade.gameObject, "PoopSlot", Vector3.zero, bladeSize);
             CorePurposes.AcceptTypes(poopSlot, typeof(ItemPetPoop));
             poopSlot.Set("slotAttachPoint", blade);
             ((List<ActionArea>)shovel.Get("ownedAreas")).Add(poopSlot);
             shovel.Set("raycastTransform", blade).Set("poopSlot", poopSlot);
+            // The handle reaches the pan, which fills the slot; the lip is before the poop in it.
+            DrawPart(shovel.gameObject, "Handle", new Vector3(0.05f, 0f, 0f), new Vector2(0.6f, 0.1f), HolderBackOrder);
+            DrawPart(shovel.gameObject, "Pan", bladePosition, bladeSize, HolderBackOrder);
+            DrawPart(shovel.gameObject, "Lip", bladePosition + new Vector3(0f, -0.2f, 0f), new Vector2(bladeSize.x, 0.1f), HolderFrontOrder);
             return shovel;
         }
 
@@ -283,12 +329,18 @@
             return ball;
         }
 
-        /// <summary>A food bowl: its food place (takes pet food) and the food art shown while food is in it.</summary>
+        /// <summary>
+        /// A food bowl: its back and front, its food place (takes pet food) and the food art shown between them
+        /// while food is in it.
+        /// </summary>
         public static ItemPetFoodBowl MakeFoodBowl(GameObject parent, Vector3 position)
         {
             ItemPetFoodBowl bowl = MakeDraggable<ItemPetFoodBowl>("FoodBowl", position, parent);
+            // The back is as high as the food's top; the front leaves the food's upper part in sight.
+            DrawHolder(bowl.gameObject, -0.25f, new Vector2(1f, 0.6f), 0.4f);
             SVGRenderer foodArt = bowl.gameObject.Child("BowlFood", new Vector3(0f, 0.2f, 0f)).AddComponent<SVGRenderer>();
             foodArt.vectorGraphics = SVGAsset.CreatePlaceholder("BowlFood", 0.8f, 0.3f);
+            foodArt.sortingOrder = HolderContentsOrder;
             foodArt.gameObject.SetActive(false);
             ActionAreaAttachSlot foodArea = Area<ActionAreaAttachSlot>(bowl.gameObject, "FoodArea", new Vector3(0f, 0.3f, 0f), new Vector2(1f, 0.6f));
             CorePurposes.AcceptTypes(foodArea, typeof(ItemPetFood));
@@ -298,12 +350,17 @@
             return bowl;
         }
 
-        /// <summary>A pet carrier: its door (the small door animation with its open and closed boxes) and the slot inside that takes a pet.</summary>
+        /// <summary>
+        /// A pet carrier: its back and front, its door (the small door animation with its open and closed boxes)
+        /// and the slot inside that takes a pet.
+        /// </summary>
         public static ItemPetCarrier MakePetCarrier(GameObject parent, Vector3 position)
         {
             ItemPetCarrier carrier = MakeDraggable<ItemPetCarrier>("PetCarrier", position, parent);
             carrier.GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.6f);
             carrier.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.2f);
+            // The front covers the box it is dragged by; the back reaches the top of the slot.
+            DrawHolder(carrier.gameObject, -0.5f, new Vector2(1.6f, 1.3f), 0.6f);
             GameObject doorObject = carrier.gameObject.Child("Door", new Vector3(0.8f, 0.3f, 0f));
             PetShopSmallDoorAnimation door = TownEditor.Serialize(doorObject.AddComponent<PetShopSmallDoorAnimation>());
             PetCarrierSlot slot = Area<PetCarrierSlot>(carrier.gameObject, "CarrierSlot", new Vector3(0f, 0.3f, 0f), new Vector2(1.4f, 1f));
@@ -327,13 +384,12 @@
             GameObject go = bag.gameObject;
             go.GetComponent<BoxCollider2D>().size = new Vector2(1.4f, 0.6f);
             go.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.2f);
-            SVGRenderer back = go.Child("Back").AddComponent<SVGRenderer>();
-            SVGRenderer front = go.Child("Front").AddComponent<SVGRenderer>();
-            SVGRenderer lit = go.Child("Lid").AddComponent<SVGRenderer>();
-            back.sortingOrder = 1;
-            front.sortingOrder = 3;
-            lit.sortingOrder = 4;
-            lit.gameObject.AddComponent<SortedRendererData>().BaseSortingOrder = 4;
+            // The front covers the box it is dragged by; the back reaches the top of the inside, and the closed
+            // lid covers them both.
+            Vector2 bagSize = new Vector2(1.4f, 1f);
+            (SVGRenderer back, SVGRenderer front) = DrawHolder(go, -bagSize.y / 2f, bagSize, 0.6f);
+            SVGRenderer lit = DrawPart(go, "Lid", Vector3.zero, bagSize, HolderLidOrder);
+            lit.gameObject.AddComponent<SortedRendererData>().BaseSortingOrder = HolderLidOrder;
             GameObject insideObject = go.Child("Inside", new Vector3(0f, 0.25f, 0f));
             insideObject.layer = LayerMask.NameToLayer("Area");
             insideObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.5f);
